The Bestiary can say how many of a trait's interactions have been met, but not which ones. The met lists are kept in first-met order, while the total lists keep data order, so lining them up by index never reveals which entries are still missing. Every screen that wants a completion figure also has to add up the four lists itself. I'd like the trait's statistics to answer three things directly: whether the interaction with a given partner trait has been met, which positive or negative interactions are still unmet, and what share of all interactions has been discovered.

The class keeps four lists per trait. The constructor fills `totalPostiveTraits` and `totalNegativeTraits` from `incTrait.getInteractions`, sorted by the sign of `getInteractionValue`. Values of exactly zero are left out. `UpdateInteractedTraits` looks up `myTrait.getInteraction(otherTraits[i])` for each partner and appends it to `positiveTraitsIveInteracted` or `negativeTraitsIveInteracted` if it is not already there. The met lists are therefore ordered by when each interaction was first seen, not by where it sits in the total list.

That ordering is the real gap. The Bestiary loops over `getTotalPositive.Count` and reads `getPositivesUnlocked[i]` while `i` is below the unlocked count. This works for printing the met ones first, but it gives no way to know which total entry a met entry matches. Anything that wants to show the remaining unknown interactions, or to mark one partner as discovered, would have to repeat the sign test and the `Contains` search from `UpdateInteractedTraits`. The trait button already adds up the four counts on its own to get a ratio.

I want these answers to live next to the data, using the same rules `UpdateInteractedTraits` uses, so they cannot drift. I will add three things. The first is a query that, given a partner `Trait`, fetches the interaction through `myTrait.getInteraction`, checks its sign and asks the matching met list with `Contains`. A zero value returns false, because such an interaction is never recorded. The second is a method that takes a bool for positive or negative and returns a new list of the total entries not yet in the met list, in total-list order. It returns a fresh list, so callers cannot change the internal state through it. The third is a read-only progress value from 0 to 1.

I considered sorting the met lists into total-list order whenever something is inserted. That would make index alignment mean something, but it would quietly change what the Bestiary shows today, because the met names would move from first-met order to data order. The task does not ask for that. Leaving the stored lists and their getters alone means every current caller gets exactly what it gets now.

For progress, the awkward case is a trait whose interactions are all zero, or one that has none, so both totals are empty. Dividing would give NaN. I treat that trait as complete and return 1, since there is nothing left to discover. I also clamp with `Mathf.Clamp01`. `UpdateInteractedTraits` stores whatever `getInteraction` returns, and whether that is always the same object held in the total lists still has to be checked. If it is not, the met count could in principle exceed the total. `UnityEngine` is already imported, so `Mathf` costs nothing new.

As a worked example, take a trait with three positive and two negative interactions. Suppose the player has met one partner from each side. Today the available facts are the met lists, with counts 1 and 1 against 3 and 2, and the caller works out the rest itself. With the new members, `getInteractionProgress` gives 2/5 = 0.4. Asking for unmet positives returns the two positive interactions not yet seen, in the order the data lists them. Asking whether the interaction with the met positive partner is known returns true, while a not-yet-met partner returns false. A trait with no nonzero interactions reports 1 instead of dividing by zero.

The comment on the met lists says the Bestiary lines them up by index against the totals. That is still true, but it invites the wrong conclusion. I will extend it to point out that the orders differ and name the new queries as the way to learn which entries are missing. The header comment gains a sentence listing the new questions the class can answer. No serialized field changes, so saved data is unaffected.

A test should build a trait with mixed positive, negative and zero interactions and feed parties through `UpdateInteractedTraits`. It should check that the unmet lists shrink in total-list order and that the membership query is false for a zero-value partner. It should also cover the progress cases: 0 before any party, 1 once everything is met, and 1 for a trait with empty totals.

@@ -3,7 +3,9 @@
  * from one data row, how many times the trait was used in a party, and which positive and negative
  * interactions have been met. The constructor splits the trait's interactions into positive and
  * negative totals. UpdateInteractedTraits, called from GameSave with the rest of the party, counts
- * a use and records each newly met interaction in the list that matches its sign.
+ * a use and records each newly met interaction in the list that matches its sign. It can also say
+ * whether a given partner's interaction has been met, which interactions are still unmet, and what
+ * share of all interactions has been discovered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
     #endregion
     /// <summary>
     /// Met interactions in first-met order, without duplicates. The Bestiary lines these up by
-    /// index against the total lists below.
+    /// index against the total lists below. The orders differ, so use HasMetInteractionWith or
+    /// GetUnmetInteractions to learn which entries of the totals are still missing.
     /// </summary>
     private List<TraitTraitInteraction> positiveTraitsIveInteracted = new List<TraitTraitInteraction>();
     private List<TraitTraitInteraction> totalPostiveTraits = new List<TraitTraitInteraction>();
@@ -92,6 +95,41 @@
             }
         }
     }
+    /// <summary>
+    /// True once the interaction with otherTrait has been recorded by UpdateInteractedTraits.
+    /// An interaction with a value of zero is never recorded, so it always reports false.
+    /// </summary>
+    public bool HasMetInteractionWith(Trait otherTrait)
+    {
+        TraitTraitInteraction tempInteraction = myTrait.getInteraction(otherTrait);
+        if(tempInteraction.getInteractionValue > 0)
+        {
+            return positiveTraitsIveInteracted.Contains(tempInteraction);
+        }
+        else if(tempInteraction.getInteractionValue < 0)
+        {
+            return negativeTraitsIveInteracted.Contains(tempInteraction);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Interactions of one sign that have not been met yet, in the order of the total list.
+    /// Returns a new list, so changing it does not touch this trait's data.
+    /// </summary>
+    public List<TraitTraitInteraction> GetUnmetInteractions(bool positive)
+    {
+        List<TraitTraitInteraction> totalList = positive ? totalPostiveTraits : totalNegativeTraits;
+        List<TraitTraitInteraction> metList = positive ? positiveTraitsIveInteracted : negativeTraitsIveInteracted;
+        List<TraitTraitInteraction> unmet = new List<TraitTraitInteraction>();
+        for(int i = 0; i < totalList.Count;i++)
+        {
+            if(!metList.Contains(totalList[i]))
+            {
+                unmet.Add(totalList[i]);
+            }
+        }
+        return unmet;
+    }
     public Trait getTrait
     {
         get
@@ -155,4 +193,21 @@
             return totalNegativeTraits;
         }
     }
+    /// <summary>
+    /// Share of this trait's interactions met so far, from 0 to 1. A trait with no positive or
+    /// negative interactions has nothing to discover and counts as complete.
+    /// </summary>
+    public float getInteractionProgress
+    {
+        get
+        {
+            int total = totalPostiveTraits.Count + totalNegativeTraits.Count;
+            if(total == 0)
+            {
+                return 1f;
+            }
+            int met = positiveTraitsIveInteracted.Count + negativeTraitsIveInteracted.Count;
+            return Mathf.Clamp01((float)met / total);
+        }
+    }
 }
